The kinematics tests pin the inverse solution down at a single pose, (10, -80, 100, 20, 30, 40) degrees. Poses with A1 turned far round, A5 negative (the other wrist branch), or a different elbow bend are never inverted. The base plane passed to the forward kinematics is only ever compared with itself. The out-of-reach check asks one direction on one robot state. The same three-part pose comparison is also written out by hand in several places. The suite should cover a spread of poses on every state, check that a moved base carries the flange rigidly, and ask more of the unreachable case.

Today the round trip from angles to pose and back lives inside Flange_pose_from_angles_and_back and runs once, on Deg(10, -80, 100, 20, 30, 40). The eight-state sweep in Every_robot_state_reaches_the_same_pose_or_none is built on the forward pose of that same angle set. So every inverse-kinematics assertion in the two kinematics tests rests on one configuration. It has A1 at 10 degrees, A5 positive and A3 at 100. A branch selection that is wrong only for negative A5, or for A1 past 90 degrees, or for a shallower elbow, would go unnoticed.

The unreachable case is thin in the same way. It solves Transform.Translation(5000, 0, 400) with state 0 only and checks that every value is NaN. Seven states and every other direction are never asked. A branch that returns garbage instead of NaN for an out-of-reach target would slip through. The arm cannot get anywhere near 5000 mm: a1, a2, the forearm length of about sqrt(35² + 420²) ≈ 421.5 and the flange add up to roughly 982 mm. So any direction at that distance must fail for all eight states.

The base plane argument of GetTCPFromAngle is exercised only in the geometry test. There the same moved plane goes into both sides of the comparison, so it shows that geometry and flange agree. It never shows that the flange actually lands where that base puts it.

The wanted outcome is broader coverage, not a new production behaviour. So the work is three things. First, a shared list of angle sets. Second, a theory that runs the round trip, the eight-state sweep and a base-plane check over that list. Third, a wider unreachable check.

I also want one helper for the pose comparison. The expression "origin within 1e-2, X axis within 1e-4, Z axis within 1e-4" appears twice already, in the state sweep and in the file test that re-applies $BASE frames. I am about to need it more times. A static SamePose(e, a, msg) with exactly that condition, passed to Assert.True with the caller's message, keeps every use identical to today. Distance and the length of a vector difference are symmetric, so swapping the argument order in the existing calls changes nothing.

The eight-state loop moves out of the fact into a static SolvedStates(robot, p) that returns the list of states whose branch is not NaN. Inside, it still asserts that each solved branch reports its own state and reaches p, now through SamePose. The existing fact keeps its pose and asks SolvedStates(robot, p).Count >= 4, which is the same requirement as the old counter. The new theory asks something different for each listed pose: the state of the generating angles must be in the returned list. That holds by construction for any pose the arm reaches from known angles. Requiring four branches at every pose could fail for honest reasons, because some poses may not be reachable with the shoulder flipped. So the stronger count stays with the one pose where it is already known to hold.

For the list I use MemberData over a public static Poses property, not repeated InlineData attributes. Each row is a single double[] of degrees, passed straight to Deg, whose params double[] accepts an array. This also avoids relying on xUnit converting integer literals to double parameters.

Choosing the angles needs care, since the round trip must return the originals within 1e-3 degrees. I stay away from A5 near 0, the wrist singularity. I keep A2 between -90 and -60 and A3 between 80 and 110, the region where the other tests already work. I keep A4 and A6 within ±150 so that a solver normalising to about -180..180 gives back the same numbers. Within that, I spread A1 from -150 to 120, flip the sign of A5 in two rows to reach the other wrist branch, and vary A4 and A6 in both directions. The original (10, -80, 100, 20, 30, 40) stays as the first row.

For the base plane I take moved = Plane(Point3d(1000, -200, 50), Vector3d.YAxis, -Vector3d.XAxis). It is translated and turned 90 degrees about Z. The expected pose is the WorldXY pose mapped by Transform.PlaneToPlane(Plane.WorldXY, moved). That is the same reading the geometry test already relies on when it says moving the base plane moves geometry and flange together. For the first row the world flange origin is (-67.143, 2.053, 389.198). Under this plane a point (x, y, z) goes to (1000 - y, -200 + x, 50 + z), so the moved-base flange must sit at (997.947, -267.143, 439.198). Today nothing checks that number. The existing assertions would pass even if the base plane were ignored on both sides of the geometry comparison.

The unreachable check becomes four translations: (5000, 0, 400), (-5000, 0, 400), (0, 5000, 400) and (0, 0, 5000). Each is asked on all eight states, which is 32 solves, and every value must be NaN. Today the same class of fault is probed by one solve on state 0 in the +X direction.

The file test that re-applies $BASE frames keeps its loop and its message. Only the long condition becomes SamePose(solved, printed, line), so a failure still names the printed move line. No tolerance is loosened anywhere. The fact that counted branches still requires four, and the Flange_pose fact keeps its own numeric checks and its single round trip untouched.

Nothing that other test classes use changes. TestArm and Deg keep their signatures, and the new members are additions. The header comment, which lists what the class checks, gets a phrase noting that the kinematics run over a set of poses, so it stays true.

The new theory should pin down, for every listed pose, four things. The inverse on the pose's own state gives the angles back within 1e-3 degrees. Forward kinematics of those angles reproduces the pose. The pose's state is among the solved branches. The flange at the moved base equals the world flange mapped onto that base.

@@ -1,5 +1,7 @@
 /*
- * Checks forward and inverse kinematics of a six-axis arm built from a fixed parameter table, then
+ * Checks forward and inverse kinematics of a six-axis arm built from a fixed parameter table, over a
+ * set of poses away from singularities and on every robot state, together with how a moved base
+ * plane carries the flange, then
  * how a command list is solved and written as a program file. Program builds three moves around a
  * pose reached by forward kinematics, so every target is reachable, and Deg is reused by the UR
  * tests. The file tests write into the temp directory and read the file back: one compares the
@@ -47,6 +49,13 @@
         /// </summary>
         static void Near(double e, double a, double tol = 1e-2) => Assert.InRange(a, e - tol, e + tol);
 
+        /// <summary>
+        /// Two poses are the same when the origins lie within 1e-2 mm and the X and Z axes within
+        /// 1e-4; the message names the case in a failure.
+        /// </summary>
+        static void SamePose(Plane e, Plane a, string msg) =>
+            Assert.True(e.Origin.DistanceTo(a.Origin) < 1e-2 && (e.XAxis - a.XAxis).Length < 1e-4 && (e.ZAxis - a.ZAxis).Length < 1e-4, msg);
+
         [Fact]
         public void Flange_pose_from_angles_and_back()
         {
@@ -66,30 +75,77 @@
             for (int i = 0; i < 6; i++) Near(q[i] * 180 / Math.PI, back[i] * 180 / Math.PI, 1e-3);
         }
 
+        /// <summary>
+        /// Angle sets in degrees, A1 to A6, away from the wrist, elbow and shoulder singularities
+        /// and with A4 and A6 inside -150 to 150; two rows take A5 negative for the other wrist
+        /// branch.
+        /// </summary>
+        public static IEnumerable<object[]> Poses => new[]
+        {
+            new object[] { new double[] { 10, -80, 100, 20, 30, 40 } },
+            new object[] { new double[] { -45, -70, 95, -30, 50, -90 } },
+            new object[] { new double[] { 120, -85, 105, 60, -40, 150 } },
+            new object[] { new double[] { 0, -90, 90, 10, 45, -10 } },
+            new object[] { new double[] { -150, -60, 80, -120, 70, 30 } },
+            new object[] { new double[] { 30, -75, 110, 150, -100, -150 } },
+        };
+
+        [Theory]
+        [MemberData(nameof(Poses))]
+        public void Each_pose_inverts_to_its_angles_on_its_state_and_a_moved_base_carries_it(double[] deg)
+        {
+            var robot = TestArm();
+            var q = Deg(deg);
+            var p = robot.GetTCPFromAngle(q, Plane.WorldXY, Transform.Identity);
+            // The state of q picks the branch, so the inverse must give q back within 1e-3
+            // degrees and its forward pose must match p.
+            var state = robot.GetRobotStateFromAngle(new JointCommand(q, null));
+            var back = robot.IKFromTramsform(p.ToMtx(), state);
+            for (int i = 0; i < 6; i++) Near(deg[i], back[i] * 180 / Math.PI, 1e-3);
+            SamePose(p, robot.GetTCPFromAngle(back, Plane.WorldXY, Transform.Identity), "round trip");
+            // The state of q must be among the branches that reach p, and every branch that
+            // reaches it must agree with it.
+            Assert.Contains(state, SolvedStates(robot, p));
+            // A base plane moved and turned about Z carries the flange rigidly: the pose at that
+            // base is the world pose mapped from WorldXY onto it.
+            var moved = new Plane(new Point3d(1000, -200, 50), Vector3d.YAxis, -Vector3d.XAxis);
+            var expected = p;
+            expected.Transform(Transform.PlaneToPlane(Plane.WorldXY, moved));
+            SamePose(expected, robot.GetTCPFromAngle(q, moved, Transform.Identity), "moved base");
+        }
+
         [Fact]
         public void Every_robot_state_reaches_the_same_pose_or_none()
         {
             var robot = TestArm();
             var p = robot.GetTCPFromAngle(Deg(10, -80, 100, 20, 30, 40), Plane.WorldXY, Transform.Identity);
-            int solved = 0;
-            // Each of the eight states asks for a different branch of the inverse solution;
-            // branches that cannot reach the pose come back as NaN and are skipped.
+            // Each of the eight states asks for a different branch of the inverse solution; at
+            // least four of the eight branches must reach this pose.
+            Assert.True(SolvedStates(robot, p).Count >= 4);
+            // Targets 5000 mm away in any direction are out of reach, so every state gives NaN
+            // for every angle.
+            foreach (var far in new[] { Transform.Translation(5000, 0, 400), Transform.Translation(-5000, 0, 400), Transform.Translation(0, 5000, 400), Transform.Translation(0, 0, 5000) })
+                for (int s = 0; s < 8; s++)
+                    Assert.All(robot.IKFromTramsform(far, s).Values, v => Assert.True(double.IsNaN(v)));
+        }
+
+        /// <summary>
+        /// Solves p on all eight robot states and returns those whose branch reaches it. Branches
+        /// that cannot reach the pose come back as NaN and are skipped; a solved branch must
+        /// report its own state back and reach p within the tolerances of SamePose.
+        /// </summary>
+        static List<int> SolvedStates(RobotKUKA robot, Plane p)
+        {
+            var solved = new List<int>();
             for (int s = 0; s < 8; s++)
             {
                 var a = robot.IKFromTramsform(p.ToMtx(), s);
                 if (a.Values.Any(double.IsNaN)) continue;
-                solved++;
-                // A solved branch must report its own state back and reach the same pose within
-                // the position and axis tolerances.
+                solved.Add(s);
                 Assert.Equal(s, robot.GetRobotStateFromAngle(new JointCommand(a, null)));
-                var f = robot.GetTCPFromAngle(a, Plane.WorldXY, Transform.Identity);
-                Assert.True(f.Origin.DistanceTo(p.Origin) < 1e-2 && (f.XAxis - p.XAxis).Length < 1e-4 && (f.ZAxis - p.ZAxis).Length < 1e-4, "state " + s);
+                SamePose(p, robot.GetTCPFromAngle(a, Plane.WorldXY, Transform.Identity), "state " + s);
             }
-            // At least four of the eight branches must reach this pose.
-            Assert.True(solved >= 4);
-            // A target 5000 mm away is out of reach, so every angle is NaN.
-            var far = robot.IKFromTramsform(Transform.Translation(5000, 0, 400), 0);
-            Assert.All(far.Values, v => Assert.True(double.IsNaN(v)));
+            return solved;
         }
     
         static List<RobotCmd> Program(RobotKUKA robot)
@@ -197,7 +253,7 @@
                 // The printed pose, taken through the base in force, must equal forward kinematics
                 // of that move's solved angles.
                 Plane printed = (frame * KRLFrame(line)).ToPlane(), solved = robot.GetTCPFromAngle(moves[k++].Angle1To6_rad, Plane.WorldXY, Transform.Identity);
-                Assert.True(printed.Origin.DistanceTo(solved.Origin) < 1e-2 && (printed.XAxis - solved.XAxis).Length < 1e-4 && (printed.ZAxis - solved.ZAxis).Length < 1e-4, line);
+                SamePose(solved, printed, line);
             }
             // Three moves and two $BASE lines: the shared user frame is written once for the last
             // two moves.
